An OrderItemType holds at most one of nine kinds of condition, but it only reports the name of the chosen one through ChoiceSelectedElement. To get the condition itself, or to put one in place from its element name, a caller has to know all nine properties, and Clone spells out the same nine cases.

Callers should be able to read the chosen condition through SelectedCondition, null when there is none, and assign one through SelectCondition(elementName, condition). An unknown name or a condition of the wrong kind must be refused, leaving the item unchanged. Clone should rely on the same route, and a copied condition should always carry its slot's element name.

OrderItemType is a choice: nine fields, of which at most one is meant to be filled, and a string, _validElement, that says which. The only generic thing it offers to the outside is ChoiceSelectedElement, which returns that string. So a caller can learn that the selection is "DrugAmountCondition", yet the class gives no way to go from that name to the object, nor from a name and an object back to a filled item.

The cost already shows in Clone. It sets each of the nine fields on the copy to null, tests the matching field on the source, clones it with a cast of its own, and finally copies _validElement by hand. The comment above that last assignment admits the weak point: if it were forgotten, the copy would hold a condition while reporting no selection. Two facts that belong together are carried across separately.

Callers are in the same position. The assessment engine reads orderItem.EventCondition and orderItem.EventValueSetCondition into separate locals, and it probably goes through the remaining kinds in the same manner. Code that wants to inspect or move a condition without caring about its kind has to repeat the whole list, and each repetition is one more place that can miss a kind.

I want two members that mirror each other. SelectedCondition returns the object in use as an XmlObjectBase, or null. SelectCondition takes an element name and an XmlObjectBase and fills the matching slot. Together with ChoiceSelectedElement they let a caller carry a selection from one item to another with a name and a reference, which is exactly what Clone needs as well.

For reading, I switch on _validElement instead of probing nine fields for the first that is not null. The string is the class's own record of the selection, and probing would quietly invent an order of precedence should two fields ever be filled. The two interface-typed fields need one extra step: they are cast to XmlObjectInterface and asked for GetBase, because their static type does not lead to XmlObjectBase. The other seven are returned as they are, which fits the casts to XmlObjectBase that Clone applies to them today.

For writing, SelectCondition goes through the existing properties and does not touch the fields. The property setters are where ClearChoice is called and where the element name is set, so going through them keeps one definition of what choosing a condition means. Storing straight into the fields would need a second copy of that sequence, and this duplication is what I am trying to reduce.

I considered replacing the nine fields with one XmlObjectBase field. It would make reading trivial, but the fields are protected, so a subclass may use them, and every getter and setter would have to change as well. It is a bigger step than the need justifies. I also considered a SelectedCondition setter with no name argument. That cannot work, because AndCondition and OrCondition both hold a ConditionGroupType, and the object's type alone does not say which of the two is meant.

Failure has to leave the item alone. In each case of the switch the cast is evaluated before the property setter runs, so a condition of the wrong kind raises InvalidCastException while the current selection is still in place. A name that matches none of the nine reaches the default branch and raises ArgumentException, again before anything has changed. I prefer that to ignoring the name, since a misspelled element name would otherwise look like a successful assignment.

Passing null as the condition with a valid name is allowed. The cast of null succeeds and the property receives null, which by the comment in ClearChoice leaves nothing selected even if a different condition had been chosen. I keep that rule and state it in the summary of SelectCondition, so that the new method and the properties do not disagree.

Take an item with TimeAfterPrevious_Seconds at 30 and a ConditionGroupType in AndCondition. Today Clone copies the 30, finds eight of the nine fields null, clones the group into m_AndCondition and then copies "AndCondition" into _validElement. With the new lines it copies the 30, gets the group from SelectedCondition, clones it once and calls SelectCondition with "AndCondition" and the clone. The copy ends up with the same time, an independent group and the same ChoiceSelectedElement. For an item with no condition, SelectedCondition is null, the call is skipped, and the copy keeps the empty selection it was built with.

There is one small difference in the copy. Suppose the same group object is placed in AndCondition of one item and afterwards in OrCondition of another. The second assignment renames the shared object to "OrCondition". Cloning the first item today most likely yields a child that still bears that name although it sits in the AndCondition slot. Because the copy is now filled through the property, its child is named "AndCondition", in agreement with its ChoiceSelectedElement. I regard that as the right result, and the source item is not touched by it.

The two interface-typed children are cloned today through ICloneable, while the new code clones what GetBase returns. For objects of this library the two are probably the same call on the same instance. An implementation whose GetBase returned some other object would behave differently, so it is worth checking that the implementers of ILogItemConditionType and IValueConditionType return themselves. A subclass that writes a protected field without updating _validElement would also lose that condition in a copy, although such an item already reports its selection wrongly.

Some comments have to follow. The summary of ChoiceSelectedElement says that the value changes when Clone copies it, which stops being true, since the copy now gets its name through the setters. The remark on _validElement should say that reading the selected condition depends on it, because the string becomes more than a label. The file header and the class summary should mention that the slot can be reached without knowing its kind.

A test should go through all nine names. For each it calls SelectCondition with a matching object and checks that SelectedCondition is that same object, that ChoiceSelectedElement is the name, and that the named property returns it. It should then clone the item and check that the copy has a different object under the same name. Two more cases pin the refusals: with AndCondition filled, an unknown name must throw ArgumentException, and a ConditionGroupType offered as "DrugAmountCondition" must throw InvalidCastException, with the group still selected after both.

@@ -6,7 +6,8 @@
  * CheckAttributeRestriction, and string attributes also through WhitespaceUtils.Preserve. Optional
  * attributes pair a value with an IsValid flag, and their getters throw LtInvalidStateException
  * while that flag is false. OrderItemType keeps at most one condition set at a time through
- * ClearChoice, and its Clone deep-copies whichever child is present.
+ * ClearChoice, lets callers read or assign that condition without knowing its kind, and its Clone
+ * deep-copies whichever child is present.
  */
 namespace Zalrevel.ScoreFileLib
 {
@@ -618,6 +619,7 @@
     /// <summary>
     /// Sequence element with a TimeAfterPrevious_Seconds attribute and one choice slot filled by at
     /// most one condition element. _validElement names the slot in use, or is empty when none is.
+    /// SelectedCondition and SelectCondition reach the slot without a separate case per kind.
     /// </summary>
     [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.XsdSequence, XmlObjectBase.XmlElementType.Object, "OrderItemType", "", true, false, Conversions.ConversionType.Unknown, null, false)]
     public class OrderItemType : XmlCommonBase
@@ -676,65 +678,61 @@
             // leaves nothing selected, even if a different condition had been chosen.
             this._validElement = selectedElement;
         }
+
+        /// <summary>
+        /// Assigns the condition to the choice property with the given element name, the same name
+        /// that ChoiceSelectedElement reports. An unknown name or a condition of the wrong kind
+        /// throws before the current selection changes; a null condition leaves nothing selected.
+        /// </summary>
+        public void SelectCondition(string elementName, XmlObjectBase condition)
+        {
+            // Each cast is evaluated before the setter runs, so a failed cast cannot reach
+            // ClearChoice.
+            switch (elementName)
+            {
+                case "EventCondition":
+                    this.EventCondition = (ILogItemConditionType)condition;
+                    break;
+                case "EventCountCondition":
+                    this.EventCountCondition = (EventCountConditionType)condition;
+                    break;
+                case "EventValueCondition":
+                    this.EventValueCondition = (IValueConditionType)condition;
+                    break;
+                case "EventValueSetCondition":
+                    this.EventValueSetCondition = (ValueSetConditionType)condition;
+                    break;
+                case "ParamValueCondition":
+                    this.ParamValueCondition = (ParamValueConditionType)condition;
+                    break;
+                case "DrugAmountCondition":
+                    this.DrugAmountCondition = (DrugAmountConditionType)condition;
+                    break;
+                case "DrugInfusionCondition":
+                    this.DrugInfusionCondition = (DrugInfusionConditionType)condition;
+                    break;
+                case "AndCondition":
+                    this.AndCondition = (ConditionGroupType)condition;
+                    break;
+                case "OrCondition":
+                    this.OrCondition = (ConditionGroupType)condition;
+                    break;
+                default:
+                    throw new ArgumentException("The element '" + elementName + "' is not a condition of OrderItemType", "elementName");
+            }
+        }
         
         public override object Clone()
         {
             OrderItemType tmp = new OrderItemType(this._elementName);
             tmp.m_TimeAfterPrevious_Seconds = this.m_TimeAfterPrevious_Seconds;
-            // Each child is cloned only when present; at most one is non-null after the setters
-            // run, so the copy normally gets a single deep-copied condition.
-            tmp.m_EventCondition = null;
-            if (this.m_EventCondition != null)
-            {
-                // The interface-typed children are cloned through ICloneable, and the concrete
-                // children through XmlObjectBase.Clone. For LogItemConditionType, that Clone keeps
-                // the element name the child already had.
-                tmp.m_EventCondition =  (ILogItemConditionType)((ICloneable)this.m_EventCondition).Clone();
-            }
-            tmp.m_EventCountCondition = null;
-            if (this.m_EventCountCondition != null)
-            {
-                tmp.m_EventCountCondition =  (EventCountConditionType)((XmlObjectBase)this.m_EventCountCondition).Clone();
-            }
-            tmp.m_EventValueCondition = null;
-            if (this.m_EventValueCondition != null)
-            {
-                tmp.m_EventValueCondition =  (IValueConditionType)((ICloneable)this.m_EventValueCondition).Clone();
-            }
-            tmp.m_EventValueSetCondition = null;
-            if (this.m_EventValueSetCondition != null)
-            {
-                tmp.m_EventValueSetCondition =  (ValueSetConditionType)((XmlObjectBase)this.m_EventValueSetCondition).Clone();
-            }
-            tmp.m_ParamValueCondition = null;
-            if (this.m_ParamValueCondition != null)
-            {
-                tmp.m_ParamValueCondition =  (ParamValueConditionType)((XmlObjectBase)this.m_ParamValueCondition).Clone();
-            }
-            tmp.m_DrugAmountCondition = null;
-            if (this.m_DrugAmountCondition != null)
-            {
-                tmp.m_DrugAmountCondition =  (DrugAmountConditionType)((XmlObjectBase)this.m_DrugAmountCondition).Clone();
-            }
-            tmp.m_DrugInfusionCondition = null;
-            if (this.m_DrugInfusionCondition != null)
-            {
-                tmp.m_DrugInfusionCondition =  (DrugInfusionConditionType)((XmlObjectBase)this.m_DrugInfusionCondition).Clone();
-            }
-            tmp.m_AndCondition = null;
-            if (this.m_AndCondition != null)
-            {
-                tmp.m_AndCondition =  (ConditionGroupType)((XmlObjectBase)this.m_AndCondition).Clone();
-            }
-            tmp.m_OrCondition = null;
-            if (this.m_OrCondition != null)
-            {
-                tmp.m_OrCondition =  (ConditionGroupType)((XmlObjectBase)this.m_OrCondition).Clone();
-            }
-            
-            // Without this copy the clone would report no selection even while holding a
-            // condition.
-            tmp._validElement = this._validElement;
+            // The constructor leaves the copy without a condition, so only a present one needs
+            // work. SelectCondition stores the deep copy and its selection name together.
+            XmlObjectBase condition = this.SelectedCondition;
+            if (condition != null)
+            {
+                tmp.SelectCondition(this._validElement, (XmlObjectBase)condition.Clone());
+            }
             return tmp;
         }
 
@@ -967,8 +965,42 @@
             }
         }
         /// <summary>
-        /// Read-only; it changes only through the choice setters, through Init, or when Clone
-        /// copies it.
+        /// The condition in the choice slot, whichever of the nine kinds it is, or null when no
+        /// condition is set. ChoiceSelectedElement gives the matching element name.
+        /// </summary>
+        public XmlObjectBase SelectedCondition
+        {
+            get
+            {
+                switch (this._validElement)
+                {
+                    // The two interface-typed conditions reach their XmlObjectBase via GetBase.
+                    case "EventCondition":
+                        return ((XmlObjectInterface)this.m_EventCondition).GetBase();
+                    case "EventCountCondition":
+                        return this.m_EventCountCondition;
+                    case "EventValueCondition":
+                        return ((XmlObjectInterface)this.m_EventValueCondition).GetBase();
+                    case "EventValueSetCondition":
+                        return this.m_EventValueSetCondition;
+                    case "ParamValueCondition":
+                        return this.m_ParamValueCondition;
+                    case "DrugAmountCondition":
+                        return this.m_DrugAmountCondition;
+                    case "DrugInfusionCondition":
+                        return this.m_DrugInfusionCondition;
+                    case "AndCondition":
+                        return this.m_AndCondition;
+                    case "OrCondition":
+                        return this.m_OrCondition;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Read-only; it changes only through Init and the choice setters, which SelectCondition
+        /// and Clone use as well.
         /// </summary>
         public string ChoiceSelectedElement
         {
@@ -997,7 +1029,8 @@
         protected ConditionGroupType m_OrCondition;
         /// <summary>
         /// The text stored here always matches the name passed to SetElementName by the setter that
-        /// last assigned a non-null condition.
+        /// last assigned a non-null condition. SelectedCondition relies on it to pick the field in
+        /// use.
         /// </summary>
         protected string _validElement;
 
